The continents and nations read from the store-init reply are rebuilt every time someone walks the list, so a nation picked up in one pass is never the same object in the next, and a malformed entry only fails later, away from the handler. A reply that reports success but contains no nation gives an empty choice, or an exception, instead of the store-init error.

Read the list once, when the reply arrives. Leave out continents that have no nations, and treat a successful reply without any nation as a failed store init, with the existing error frame and rollback.

The central problem is in what the two parsing methods hand back. ParsingContinents ends in a Select over the continentInfo elements, and ParsingNation ends in a Select over the nationalInfo elements. Neither query runs when the method returns. Each one runs when something enumerates it, and runs again from the start on the next enumeration, creating new Continent and Nation objects each time.

For a list the user chooses from, that is the wrong behaviour. Code that finds a nation in one pass and looks for the same object in a second pass cannot succeed by reference. Anything set on a Continent or Nation during one walk is gone in the next. The view bindings and the selection code probably walk this list more than once, so I want the objects to have a stable identity from the moment the list is published.

Laziness also moves failures. ParsingNation receives item.Element("nationalList"), which is null when a continentInfo has no such child, and its first statement calls Descendants on it. Because that call sits inside the Select lambda, the exception does not appear in OnModelLoad. It appears wherever the continents are first enumerated, probably in a property setter or a binding, where nothing knows that a store-init reply is the cause.

The second problem is a reply that says "0" but offers nothing. If continentList exists and has no continentInfo, ParsingContinents returns null, and OnModelLoad still publishes a ContinentList whose Continents is null. If the continentList element itself is missing, the Descendants call throws directly inside OnModelLoad, before the handler reaches the end where the loading control is hidden. In the first case the user gets no choice and no explanation, and in the second probably a stuck loading indicator.

An outcome for this already exists: the else branch opens the ErrorCase flash frame with a StoreInit rollback. From the user's side, a store init that yields no nation has failed just as surely as one with a non-zero code. So I compute the continents before branching and branch on whether there are any. A code other than "0" gives null without touching the XML, a "0" with nothing to choose also gives null, and both reach the one existing OpenFlashFrame call. There is no second copy of the error arguments to keep in step.

The smallest fix for the rebuilding would be to append ToList to both queries. That settles identity and timing, but the other half of the job would still need a filter for continents whose Nations is null and a further check for an empty result. It would also make the missing nationalList case worse, because the exception would now be thrown inside OnModelLoad and cost the user the whole list. Plain foreach loops that fill a List let me parse the nations of a continent first, decide whether the continent is worth keeping, and only then create it.

I keep the signatures of both methods, and I keep null as their answer for nothing found. An empty list would arguably be cleaner, but null is already the convention here, and it gives OnModelLoad a single question to ask. A null element is now simply one more way of having nothing, so both methods return null for it. The old Count test at the top goes away, since the count of the finished list answers the same question without walking the descendants twice.

Leaving out a continent with no nations is a visible change, so it deserves a reason. Today such a continent is listed with Nations set to null, which is a region that leads nowhere and a trap for any code that loops over its nations. Once a reply with no nations at all counts as a failure, keeping empty regions would also be inconsistent: a reply made only of empty regions has a non-empty list of continents and still offers no store. Dropping them inside ParsingContinents makes a non-null result mean that at least one nation can be chosen.

Take a reply with resultCode "0", where Europe lists GBR and FRA and Asia has an empty nationalList. Under the present lines, Continents yields two entries, Asia has null Nations, and fetching the first nation of Europe twice gives two distinct objects that both carry GBR. Under the new lines, Continents holds one entry, Europe, with two nations, and fetching the first nation twice gives the same object. Order within the list is still document order, because the loops follow Descendants just as the queries do.

Now take resultCode "0" with an empty continentList. At present ParsingContinents returns null, a ContinentList with null Continents is assigned, and no frame opens. With the new lines continents is null, the else branch runs, and the ErrorCase frame opens with the StoreInit rollback. The ContinentList property is not assigned in that case, so whatever it held before stays, which is already what happens for a non-zero code. A reply with no continentList element at all takes the same path rather than throwing, and the handler goes on to its end.

I am deliberately not judging individual nations. An entry with a missing nationalId or nationalUri might be considered unusable, but I do not know from here which of those fields the rest of the plug-in needs, and hiding a country on a guess is worse than showing it. Every nationalInfo still becomes a Nation with the same three values from the same element names.

The effect on other code should be small. AStoreManager creates the view model with its parameterless constructor and checks for its type, and neither is affected. Continents and Nations still receive an IEnumerable of the same element type, now backed by a List. The one thing to check is whether any consumer counts on an empty region being listed; I think that unlikely, since its Nations would be null. The comments that describe deferred queries, and the summary saying that only the result code decides the branch, would become false, so they change along with the code.

Tests should pin down identity first: enumerate Continents and Nations twice and assert that the same references come back in document order. Next, a mixed reply should keep only the continents with nations, whether the others have an empty nationalList or none. Finally, a "0" reply with no continentList, with an empty one, and with only empty continents should each open the StoreInit error frame once, leave ContinentList unassigned, and still hide the loading control, while a non-zero code behaves as it does today.

@@ -1,11 +1,11 @@
 /*
  * Parses the store-init server response into a ContinentList of continents and nations, and also
  * accepts a ready-made ContinentList from the model-loaded event for the footer nationality
- * request. OnModelLoad reads resultCode: "0" leads to parsing the continentList element, and any
- * other code opens an error flash frame with a StoreInit rollback. Both handlers hide the loading
- * control when they finish. ParsingContinents and ParsingNation return null when no info elements
- * exist; otherwise they return deferred LINQ queries that build new Continent and Nation objects
- * each time they are enumerated.
+ * request. OnModelLoad reads resultCode: "0" leads to parsing the continentList element. Any other
+ * code, or a "0" reply without a single nation, opens an error flash frame with a StoreInit
+ * rollback. Both handlers hide the loading control when they finish. ParsingContinents and
+ * ParsingNation build their Continent and Nation objects once, while the response is handled, and
+ * return null when there is nothing to choose from. Continents without nations are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,27 @@
 
         #region Method
         /// <summary>
-        /// The requestID argument is ignored here; only the resultCode decides which branch runs.
+        /// The requestID argument is ignored here. The list is published only when the resultCode is
+        /// "0" and the response offers at least one nation; everything else is a failed store init.
         /// </summary>
         void OnModelLoad(int requestID, XDocument xDoc)
         {
             var resultCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
-            if (resultCode == "0")
+            var continents = resultCode == "0"
+                ? ParsingContinents(xDoc.Root.Element("continentList"))
+                : null;
+            if (continents != null)
             {
                 // This local variable shadows the continentList field, and the parsed result is
                 // stored through the ContinentList property rather than the field.
                 var continentList = new ContinentList();
-                continentList.Continents = ParsingContinents(xDoc.Root.Element("continentList"));
+                continentList.Continents = continents;
                 ContinentList = continentList;
             }
             else
             {
+                // Reached for an error code and also for a "0" reply that has no nation in it: the
+                // user can't pick a store in either case.
                 Manager.OpenFlashFrame(FlashFrameName.ErrorCase,
                     new AStoreRollbackArgs(StringResource.AQuavilorApps298, AStoreRollbackType.StoreInit));
             }
@@ -63,43 +69,63 @@
             IsLoadingControlVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the continents that have at least one nation, in document order. The objects are
+        /// built here, once, so every later walk of the result sees the same instances.
+        /// </summary>
+        /// <returns>The continents, or null when there is no nation to choose from.</returns>
         IEnumerable<Continent> ParsingContinents(XElement xEl)
         {
-            // If there are no continentInfo elements, this returns null rather than an empty
-            // sequence, so Continents can be null.
-            if (xEl.Descendants("continentInfo").Count() == 0)
+            // The response has no continentList element.
+            if (xEl == null)
             {
                 return null;
             }
 
-            var continents = xEl.Descendants("continentInfo")
-                .Select(item => new Continent
+            var continents = new List<Continent>();
+            foreach (var item in xEl.Descendants("continentInfo"))
+            {
+                var nations = ParsingNation(item.Element("nationalList"));
+                // A continent without nations would be a region that leads nowhere.
+                if (nations == null)
+                {
+                    continue;
+                }
+
+                continents.Add(new Continent
                 {
                     ContinentName = AStoreXmlUtil.GetElementValue(item, "continentName"),
-                    Nations = ParsingNation(item.Element("nationalList"))
+                    Nations = nations
                 });
-            return continents;
+            }
+
+            return continents.Count > 0 ? continents : null;
         }
 
+        /// <summary>
+        /// Reads the nations of one continent, in document order and built once like the continents.
+        /// </summary>
+        /// <returns>The nations, or null when the continent has none.</returns>
         IEnumerable<Nation> ParsingNation(XElement xEl)
         {
-            // Same rule as for continents: a nationalList with no nationalInfo elements gives null
-            // Nations.
-            if (xEl.Descendants("nationalInfo").Count() == 0)
+            // The continent has no nationalList element.
+            if (xEl == null)
             {
                 return null;
             }
 
-            var nations = xEl.Descendants("nationalInfo")
-                .Select(item => new Nation
+            var nations = new List<Nation>();
+            foreach (var item in xEl.Descendants("nationalInfo"))
+            {
+                nations.Add(new Nation
                 {
                     NationID = AStoreXmlUtil.GetElementValue(item, "nationalId"),
                     NationName = AStoreXmlUtil.GetElementValue(item, "nationalName"),
                     NationUrl = AStoreXmlUtil.GetElementValue(item, "nationalUri")
-                }
-                );
+                });
+            }
 
-            return nations;
+            return nations.Count > 0 ? nations : null;
         }
         protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e)
         {
